A view model registered for a script container type is found only for that exact type. A container whose class derives from a registered model type gets no explorer node: the lookup fails with KeyNotFoundException until someone registers the subclass separately, even when the base type's view model would serve it well.

Let the code that registers a pair choose, per registration, to cover derived model types too. An exact registration must still win, and otherwise the nearest base type registered this way should apply. Existing registrations must keep matching exact types only, and types nothing covers must still fail as they do today.

The table `viewModelTypes` maps a model type to a view-model type, and `GetViewModelType` reads it with the plain indexer `viewModelTypes[t]`. The key is the container's runtime type, so a subclass is a different key from its base class and the indexer throws `KeyNotFoundException`. The summary on the field says this outright: subclasses of a registered model type find nothing. Every specialised container therefore needs its own `RegisterModelAndViewModel` call, even if that call only repeats the view model of its base.

I don't want to make the lookup walk base types for every registration. Someone may rely on an unregistered subclass failing loudly, because showing it with its base type's view model could hide a missing registration. The existing method says nothing about derived types, so its meaning should stay exact. The wider match has to be requested by the code that registers the pair, since that code is best placed to know whether the view model copes with subclasses.

For the request I prefer an overload with a third argument, `includeDerivedTypes`, to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and registration probably happens from other assemblies. The overload calls the two-argument method first, so both routes fill the same table and share the same duplicate check. Only when that succeeds and the argument is true does it record the model type in a separate set, `inheritableModelTypes`. If the type is already registered, `Add` throws `ArgumentException` before the set is touched, so a failed call cannot quietly widen an earlier exact registration.

The lookup then has two stages. It first tries the exact type with `TryGetValue`, which gives today's answer for every type that is registered today. Only on a miss does it follow `BaseType` upwards and take the first ancestor present in `inheritableModelTypes`. Walking from the type towards `object` makes the nearest ancestor win without any sorting, and registration order plays no part. If the walk finds nothing, the method still ends in `viewModelTypes[t]`, so the failure is the same exception for the same key.

Take a model class `Base` and a class `Derived` that inherits from it, with `Base` registered to `BaseViewModel`. Under the present lines, looking up `Base` gives `BaseViewModel` and looking up `Derived` throws `KeyNotFoundException`. With the new lines and a two-argument registration, both results are the same as now. If `Base` is registered with `includeDerivedTypes` set to true, `Derived` misses the exact lookup, its `BaseType` is `Base`, and the result is `BaseViewModel`. If `Derived` is also registered to `DerivedViewModel`, the exact lookup returns that one.

One case needs a deliberate answer: an intermediate class that is registered for exact matches only. Suppose `Top` covers derived types, `Middle` inherits from `Top` and is registered exactly, and `Bottom` inherits from `Middle` without a registration. `Bottom` gets the view model of `Top`, because the registration of `Middle` never claimed subclasses. The other reading, where `Middle` blocks the search, would give an exact registration an effect on types it does not name. Interfaces are a smaller limit: `BaseType` never yields an interface, so registering one as the model type matches no class, and the documentation of the overload should speak of base classes.

Two existing comments become false and have to change with the behaviour. The header says the view-model type is registered under the exact runtime type and speaks of one shared table, and the field summary says subclasses find nothing. The set is static like the dictionary, because a registration has to hold for every instance.

A test should pin down the exact match, the derived match, the exact registration beating an ancestor, the nearer of two covering ancestors winning, and the skipped `Middle` case. It should also check that a two-argument registration still leaves a subclass failing with `KeyNotFoundException`, and that a duplicate call with `includeDerivedTypes` set to true throws without widening the first registration. Since both tables are static, each test needs model types of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds explorer nodes for script containers. It looks up a view-model type, registered earlier
- * under the container's exact runtime type, creates it with its parameterless constructor and
- * hands it the container. Registration must come first, and the table is shared by every instance.
+ * under the container's exact runtime type or, where the registration covers derived types, under
+ * one of its base types. It creates the view model with its parameterless constructor and hands it
+ * the container. Registration must come first, and the tables are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
     public class ScriptingServiceCategoryNode : ServiceCategoryNode
     {
         /// <summary>
-        /// Lookups match exact types only, so subclasses of a registered model type find nothing.
+        /// View model types by model type. An entry matches its exact model type only, unless the
+        /// model type is also listed in <see cref="inheritableModelTypes"/>.
         /// </summary>
         private static readonly Dictionary<Type, Type> viewModelTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Registered model types whose view model also serves subclasses without their own entry.
+        /// </summary>
+        private static readonly HashSet<Type> inheritableModelTypes = new HashSet<Type>();
 
         public override int Index => 2;
 
@@ -33,6 +40,21 @@
         {
             // Dictionary.Add throws ArgumentException if the model type is already registered.
             viewModelTypes.Add(modelType, viewModelType);
+        }
+
+        /// <summary>
+        /// Registers a view model type and states whether it also serves classes derived from the
+        /// model type. A registration for the exact type takes precedence, then the nearest base
+        /// class that was registered with <paramref name="includeDerivedTypes"/> set.
+        /// </summary>
+        public static void RegisterModelAndViewModel(Type modelType, Type viewModelType, bool includeDerivedTypes)
+        {
+            // Throws for a duplicate before the earlier registration could be widened.
+            RegisterModelAndViewModel(modelType, viewModelType);
+            if (includeDerivedTypes)
+            {
+                inheritableModelTypes.Add(modelType);
+            }
         }
 
         protected override IBaseNode CreateNode(object subject)
@@ -65,7 +87,21 @@
 
         private Type GetViewModelType(Type t)
         {
-            // Throws KeyNotFoundException when no view model was registered for the type.
+            if (viewModelTypes.TryGetValue(t, out Type viewModelType))
+            {
+                return viewModelType;
+            }
+
+            // Base classes registered for their exact type only are skipped.
+            for (Type baseType = t.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (inheritableModelTypes.Contains(baseType))
+                {
+                    return viewModelTypes[baseType];
+                }
+            }
+
+            // Throws KeyNotFoundException, as no registration covers the type.
             return viewModelTypes[t];
         }
     }
